Running the code review command with -e and several review IDs changes only the first one, ignores the rest and still returns success. With -d, IDs are handled one at a time, so a mistyped ID in the middle leaves earlier reviews deleted and later ones untouched. Make -e apply the given status and assignee to every review listed, keeping each review's own value for whichever option is omitted. For both options, an ID that doesn't resolve must stop the command before any review is changed. A review named twice should be handled once.

The part of Execute that serves -e and -d starts by reading a single argument and checking that the read count is 1. That check runs right after the first read, so it only proves that at least one ID was given. It does not prove that there is exactly one. The two modes then diverge: the edit branch calls EditCodeReview with that one ID and returns 0, while the delete branch loops, reading another ID after each deletion until ReadArgument gives null.

The edit branch is therefore quietly wrong for more than one ID. Given -e 15 16 --status=Reviewed, the present lines read "15", see a count of 1, update review 15 and return 0. The "16" is never read, and nothing tells the user so. A script that marks a batch of reviews as done would believe it had succeeded, and that is worse than a refusal.

The delete branch has the opposite fault. It reads everything, but it interleaves resolving with destroying. Given -d 15 abc 17, it deletes 15, then hands "abc" to GetCodeReviewId, which probably rejects it because it is neither a number nor a GUID. Review 15 is gone by then and 17 is not attempted. The comment above the loop describes exactly this behaviour. Deletion is the one operation here where a typing mistake should cost nothing, so I do not want to leave it as a documented quirk.

Both faults come from the same place: the command never holds the full set of reviews it is about to act on. So I want one shape for both modes: read all the IDs, resolve all of them into ReviewInfo objects, and only then change anything. The create path does not share this problem and stays out of it.

A smaller option is to make edit refuse extra arguments with the usage text. That would remove the silent success, but it would leave the two modes with different rules for no good reason, since delete already accepts a list. The status and assignee given with -e also apply naturally to several reviews. Another option is to wrap EditCodeReview in the same loop that delete uses, but that would copy the half-finished outcome into edit, and it would look up the status and the user again for each review.

Reading becomes a loop that collects arguments until ReadArgument returns null, the same end condition the delete loop relies on. An empty list gives the usage error and returns 1, as a missing first ID does now. An empty string is still an argument rather than the end of the list, because the test is against null only, so it goes on to be resolved like any other ID.

Resolving goes into ResolveReviews, which takes over the REP_NEEDED check that EditCodeReview and DeleteCodeReview each carry today. It then runs each string through GetCodeReviewId and GetReviewInfo, the same two calls in the same order as now. For a single ID this means the repository is still checked first, then the ID, then the review itself. Any exception simply propagates, and at that point no review has been touched.

Resolving first raises a question about duplicates. Today, -d 15 15 deletes the review and then looks it up again, which presumably fails the second time. If I resolved both and deleted both, the second deletion would target a review that no longer exists. The same review can also be written once as a number and once as a GUID, so comparing strings is not enough. I compare the numeric ID that GetCodeReviewId returns and skip one already seen, before fetching the review. As a result, -d 15 15 deletes review 15 once and finishes normally, and the first mention fixes its place in the order.

In edit mode the status and assignee also need care. EditCodeReview currently starts from the review's own Status and Assignee and replaces each only when a nonempty string is given. That rule has to hold per review: with only --status, two reviews with different assignees must each keep their own. So I work out the requested values once, before the loop, and choose inside the loop between the requested value and that review's current one.

Looking both values up before the first update matters for the same reason as resolving the IDs does. An unknown status or user name must fail with every review unchanged. For an empty string, GetAssigneeSEID returns null, and that null must not be mistaken for a request to clear the assignee. Separate flags, bChangeStatus and bChangeAssignee, decide whether the looked-up values are used at all, so the result for an omitted option is ignored. When neither option is given, each review is sent its current values, which is what the present code does for its one review.

With the new lines, -e 15 16 --status=Reviewed collects both IDs, resolves both, looks the status up once and then calls AddOrUpdateAssignee for 15 and for 16, each with its own assignee. And -d 15 abc 17 stops while resolving "abc", assuming GetCodeReviewId rejects it, with 15 and 17 still in place. A plain -d 15 17 deletes both in the order given.

This is not a transaction, and I want the comment to say so. The server can still refuse an individual deletion, for instance if someone else removes the review between the lookup and the call. In that case the reviews before it are already gone. What the new order guarantees is narrower: an ID that does not resolve is found before anything changes. Doing better would need a bulk operation from CodeReviewCmdImpl, and I have no grounds to assume there is one.

Around this, a few comments need to follow: the header that speaks of one review for -e and of deleting in turn for -d, the note beside the bCreate flag, and the remark in GetAssigneeSEID that names EditCodeReview. I keep the odd flag names, since renaming them is a separate matter. The command is registered elsewhere through its parameterless constructor, and that is unaffected. The usage and help texts come from localized resources, so it still has to be checked whether they describe -e as taking a single ID.

Tests should pin down the order of effects rather than just the final return code. I would cover two IDs edited with only a status, where the assignees differ; a bad ID in the last position for both modes, checking that no update or deletion was sent; a bad status with two valid IDs; the same review given by number and by GUID; and no ID at all, which must still give the usage error and return 1. The single-ID cases of both modes belong there too, because they are what existing scripts most probably use.

@@ -3,9 +3,9 @@
  * converts --format through CodeReviewFormatter, takes the repository from --repository or the
  * current one, and then branches. Without -e or -d it resolves a changeset, shelve or branch spec,
  * creates a review on it and prints its ID and, if asked, its GUID. With -e it changes the status
- * or assignee of one review, and with -d it deletes each review ID given in turn. Review IDs may
- * be numbers or GUIDs, and statuses are matched by name against a fixed list whose index is the
- * status value.
+ * or assignee of every review given, and with -d it deletes them; both resolve all the review IDs
+ * before the first review is touched. Review IDs may be numbers or GUIDs, and statuses are matched
+ * by name against a fixed list whose index is the status value.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +67,8 @@
 
             bool bCreate = cla["-e"] != null;
             bool bDelete = cla["-d"] != null;
-            // Without -e or -d the command creates a review; -e, held in bCreate, edits one and -d
-            // deletes.
+            // Without -e or -d the command creates a review; -e, held in bCreate, edits and -d
+            // deletes, each taking one or more review IDs.
             bool bList = !bCreate && !bDelete;
 
             if (bCreate && bDelete)
@@ -124,32 +124,30 @@
             }
             else
             {
-                string reviewId = cla.ReadArgument();
-                // The count covers only the first ID read; for deletion further IDs are read one
-                // at a time by the loop below, while edit uses only this one.
-                if (cla.ArgumentReadCount() != 1)
+                // Edit and delete both act on every ID given, so all of them are read up front.
+                List<string> reviewIds = new List<string>();
+                string reviewId;
+                while ((reviewId = cla.ReadArgument()) != null)
+                    reviewIds.Add(reviewId);
+
+                if (reviewIds.Count == 0)
                 {
                     notifier.NotifyError(GetUsage(cla));
                     return 1;
                 }
 
+                // When an ID is wrong this throws, and no review has been changed yet.
+                List<ReviewInfo> reviews = ResolveReviews(
+                    notifier, baseCommands, repInfoByOmission, reviewIds);
+
                 if(bCreate)
                 {
-                    EditCodeReview(
-                        notifier, baseCommands, repInfoByOmission,
-                        reviewId, status, assignee);
+                    EditCodeReviews(
+                        notifier, repInfoByOmission, reviews, status, assignee);
                     return 0;
                 }
 
-                // Each deletion finishes before the next ID is read, so when one throws, the
-                // reviews before it are already deleted and the rest are not attempted.
-                while (reviewId != null)
-                {
-                    DeleteCodeReview(
-                        notifier, baseCommands, repInfoByOmission, reviewId);
-
-                    reviewId = cla.ReadArgument();
-                }
+                DeleteCodeReviews(notifier, repInfoByOmission, reviews);
 
                 return 0;
             }
@@ -279,59 +277,46 @@
                 title, status, assignee);
         }
 
-        static void EditCodeReview(
-            ICmdNotifier notifier,
-            IBaseCommands baseCommands,
-            RepositoryInfo repInfo,
-            string reviewId,
+        static void EditCodeReviews(
+            ICmdNotifier notifier,
+            RepositoryInfo repInfo,
+            List<ReviewInfo> reviews,
             string newStatusString,
             string newAssigneeString)
         {
-            // Both edit and delete need a repository; this error appears when neither --repository
-            // nor a current repository supplied one.
-            if (repInfo == null)
-                throw new CmException("REP_NEEDED");
-
-            ReviewInfo reviewInfo = GetReviewInfo(
-                notifier,
-                baseCommands,
-                repInfo,
-                GetCodeReviewId(repInfo, reviewId));
-
-            // The current values are the defaults, so giving only --status keeps the assignee and
-            // giving only --assignee keeps the status.
-            CodeReviewStatus newStatus = reviewInfo.Status;
-            SEID newAssignee = reviewInfo.Assignee;
-
-            if (!string.IsNullOrEmpty(newStatusString))
-                newStatus = (CodeReviewStatus)GetStatusId(newStatusString);
-
-            if (!string.IsNullOrEmpty(newAssigneeString))
-                newAssignee = GetAssigneeSEID(newAssigneeString);
+            bool bChangeStatus = !string.IsNullOrEmpty(newStatusString);
+            bool bChangeAssignee = !string.IsNullOrEmpty(newAssigneeString);
+
+            // Both names are looked up before the first update, so a wrong one leaves every review
+            // as it was. The result for an option that was not given is ignored below.
+            CodeReviewStatus givenStatus = (CodeReviewStatus)GetStatusId(newStatusString);
+            SEID givenAssignee = GetAssigneeSEID(newAssigneeString);
 
             CodeReviewCmdImpl cmdImpl = new CodeReviewCmdImpl(notifier);
-            // Status and assignee are sent together in one call, even when only one of them
-            // changed.
-            cmdImpl.AddOrUpdateAssignee(repInfo, reviewInfo.Id, newAssignee, newStatus);
-        }
-
-        private void DeleteCodeReview(
-            ICmdNotifier notifier,
-            IBaseCommands baseCommands,
-            RepositoryInfo repInfo,
-            string reviewId)
-        {
-            if (repInfo == null)
-                throw new CmException("REP_NEEDED");
-
-            ReviewInfo reviewInfo = GetReviewInfo(
-                notifier,
-                baseCommands,
-                repInfo,
-                GetCodeReviewId(repInfo, reviewId));
-
+            foreach (ReviewInfo review in reviews)
+            {
+                // Giving only --status keeps each review's own assignee, and giving only
+                // --assignee keeps each review's own status.
+                CodeReviewStatus newStatus = bChangeStatus ? givenStatus : review.Status;
+                SEID newAssignee = bChangeAssignee ? givenAssignee : review.Assignee;
+
+                // Status and assignee are sent together in one call, even when only one of them
+                // changed.
+                cmdImpl.AddOrUpdateAssignee(repInfo, review.Id, newAssignee, newStatus);
+            }
+        }
+
+        static void DeleteCodeReviews(
+            ICmdNotifier notifier,
+            RepositoryInfo repInfo,
+            List<ReviewInfo> reviews)
+        {
             CodeReviewCmdImpl cmdImpl = new CodeReviewCmdImpl(notifier);
-            cmdImpl.DeleteCodeReview(repInfo, reviewInfo.Id);
+
+            // The deletions are separate calls: if the server refuses one, the reviews before it
+            // are already deleted.
+            foreach (ReviewInfo review in reviews)
+                cmdImpl.DeleteCodeReview(repInfo, review.Id);
         }
 
         /// <summary>
@@ -402,8 +387,8 @@
 
         static SEID GetAssigneeSEID(string assignee)
         {
-            // Empty means no assignee; EditCodeReview does not call this then and keeps the
-            // current assignee.
+            // Empty means no assignee; EditCodeReviews ignores the null then and keeps the
+            // current assignee of each review.
             if (string.IsNullOrEmpty(assignee))
                 return null;
 
@@ -476,6 +461,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the review behind every given ID, in the order given, without changing any. The
+        /// first ID that names no review throws. A review given twice, even once by number and
+        /// once by GUID, is returned only once.
+        /// </summary>
+        static List<ReviewInfo> ResolveReviews(
+            ICmdNotifier notifier,
+            IBaseCommands baseCommands,
+            RepositoryInfo repInfo,
+            List<string> reviewIds)
+        {
+            // Both edit and delete need a repository; this error appears when neither --repository
+            // nor a current repository supplied one.
+            if (repInfo == null)
+                throw new CmException("REP_NEEDED");
+
+            List<ReviewInfo> result = new List<ReviewInfo>();
+            HashSet<long> resolvedIds = new HashSet<long>();
+
+            foreach (string reviewId in reviewIds)
+            {
+                long id = GetCodeReviewId(repInfo, reviewId);
+                if (!resolvedIds.Add(id))
+                    continue;
+
+                result.Add(GetReviewInfo(notifier, baseCommands, repInfo, id));
+            }
+
+            return result;
         }
 
         static ReviewInfo GetReviewInfo(
